When the activity list ends up with no cards, the user just sees a blank panel. The only hint is a log line, and that is skipped when every listed activity is dropped while loading. Show an optional on-screen message for an empty list, telling apart a list that was empty from one whose entries were all dropped. The log line should cover both cases. Scenes without a message label must keep working.

The present check compares `actividades.Count` with zero right after `actividades=wrapper.MAS`, before the loop has looked at any entry. The comment above the loop says entries get removed from that same list as it runs, so the count at that moment is only what the file contained, not what remains. If it is zero, "No hay actividades" goes to the log, which a person using the built application probably never reads. If it is not zero but the loop removes everything, not even that line appears, and the card list reaches both controllers empty without a word.

Two inputs show the difference. With an empty list in the file, the present lines log the message; the new lines log the same text, and an assigned label shows "No hay actividades". With three entries that are all dropped, the present check sees 3 and stays silent, whereas the new one sees 0 after the loop, logs the message, and the label reads "No hay actividades. Quitadas de la lista por falta de archivos: 3". If at least one entry survives, "No hay actividades" is not logged and the label is hidden.

I move the check below the loop instead of adding a second one, because an empty list passes through the loop untouched and so a single check there covers both cases. To tell them apart I need the count as read, so I keep it in `leidas` where the old check stood. When the final count is zero, `leidas` is also exactly the number dropped, so no counter is needed inside the loop. I place the block ahead of `SaveData(wrapper)` so that a failed write cannot swallow the message.

The label has to be optional. The component is also created from code with `AddComponent<MAS_Despliegue>()`, where no label comes from the inspector, and existing scenes have none assigned either. In those cases the label part is skipped and only the log remains. Both texts are public fields next to the label so they can be reworded per scene. I fill in the number with `Replace` and not `string.Format`, because a stray brace typed in the inspector would make `Format` throw just before the save and the handover to the controllers. A text without the `{0}` marker simply shows no number.

The longer message is naturally short-lived: the pruned list is saved straight afterwards, so the next start reads an empty list and shows the plain text. That is accurate, since by then nothing is being dropped. A test should pin down four cases: an empty file, a file whose entries are all dropped, a mix that leaves one card and hides a label that was active in the scene, and an empty result with no label assigned, which must still reach `SaveData` and the controllers.

@@ -28,6 +28,13 @@
     public List<MAS> actividades = new List<MAS>();
     public List<GameObject> recuadros = new List<GameObject>();
 
+    // Optional label for a list that ends up without cards. When it is not assigned, the empty
+    // list is only logged.
+    public TMP_Text avisoVacio;
+    public string textoSinActividades = "No hay actividades";
+    // {0} is replaced by the number of entries that were dropped.
+    public string textoTodasQuitadas = "No hay actividades. Quitadas de la lista por falta de archivos: {0}";
+
 
 
     private static List<AssetBundle> assetBundles = new List<AssetBundle>();
@@ -44,9 +51,8 @@
       string jsonContent=File.ReadAllText(path);
       wrapper = JsonUtility.FromJson<JsonWrapper>(jsonContent);
       actividades=wrapper.MAS;
-      if(actividades.Count==0){
-        Debug.Log("No hay actividades");
-      }
+      // Entries as read from the file, before the loop drops any of them.
+      int leidas=actividades.Count;
 
       // actividades is the same list object as wrapper.MAS, so removing an entry shifts the next
       // one into index i, and the i-- cancels the loop's i++ so that entry is still visited. With
@@ -117,6 +123,20 @@
           i--;
         }
       }
+      // Checked after the loop, because dropping entries can empty a list that had activities
+      // when it was read. In that case leidas is also the number of dropped entries.
+      bool sinActividades=actividades.Count==0;
+      if(sinActividades){
+        Debug.Log("No hay actividades");
+      }
+      if(avisoVacio!=null){
+        if(sinActividades){
+          // Replace instead of string.Format, so a stray brace in the inspector text cannot throw.
+          avisoVacio.text=leidas>0?textoTodasQuitadas.Replace("{0}",leidas.ToString()):textoSinActividades;
+        }
+        avisoVacio.gameObject.SetActive(sinActividades);
+      }
+
       // The file is rewritten with JsonUtility's indented output even when nothing was removed.
       SaveData(wrapper);
       // Both controllers receive the finished card list, and UpdateEjes runs only after it is
